The test for the test-build name checks only one look-alike, "Cmtest", although its comment says the name must be cmtest exactly. Other near misses are never tried: the name in capitals, or cmtest with a letter before or after it. The test also never checks what an ordinary look-alike's save loads as. And after cmtest's save is continued, it checks only that A53 is owned, not that A53 sits on the fifth action link or that the item browser is back. I want these cases pinned down, so that loosening the name match, or losing part of the test build on load, shows up in the tests.

Today CmtestGetsTheTestBuild starts a new game named "Cmtest" and asserts three things: GuiOverlayAbilityGroups.testBuild is false, the player lacks A53, and the GUI manager has no group under GuiOverlayItemBrowser.GROUP_ID. It then does the same for "cmtest" and expects all three the other way round, plus A53 on actionLinks[4]. Last, it clears testBuild, continues the "story-cmtest" save, and checks only that testBuild is true again and that A53 is owned.

The comment says "The name cmtest, exactly". One mixed-case name is a thin proof of that. If the name check became case-insensitive, "Cmtest" would catch it. If it became a prefix, suffix or substring match, nothing would. An all-caps name, a name with a letter appended, and one with a letter prepended each catch a different loosening.

The three "ordinary" assertions are already written out inline. I pull them into a small helper next to Flag and Screen that takes an ActorPlayer. The existing "Cmtest" step calls it, and so does a new case. I keep the "Cmtest" step where it is rather than moving it into the new case. Its place before "cmtest" matters: the flag is checked false before anything has set it in that test.

For the other names I use an xunit Theory with InlineData for "CMTEST", "cmtestx" and "xcmtest". Xunit is already imported, so this needs no new using. Each case goes through NewGameNamed, which types the name in place of "Rowan" from example/newgame.txt, and passes the result to the helper. It then runs Play.Continue("story-" + name) and applies the helper to StateMgr.instance.player. That mirrors how the cmtest save is continued now. The helper checks the loaded character for testBuild, A53 and the browser group.

The continue step matters because the existing test shows loading a save sets testBuild again. It clears the flag and expects it back after Play.Continue, so a save probably re-evaluates the name on load. If only the new-game path matched exactly, a look-alike's save could still come back as a test build. The new case covers that path too.

Each Theory case runs on a fresh instance of the class, so Dispose resets testBuild after every name. A failed case leaves no flag behind for the next one.

The run names "story-CMTEST" and "story-Cmtest" differ only in case. Play.Start probably makes a fresh run for each call, and the existing test already reuses "story-Cmtest" and "story-cmtest" back to back. So I do not expect a new problem there, but it is worth watching on a case-insensitive file system.

For the cmtest continue, I add two assertions after the existing hasAbility check. The first expects "A53" as StateMgr.instance.player.actionLinks[4].abilityInstance.ability.id, and the second expects the item browser group to be non-null. The comment promises the save "loads as the test build again", and the test build is defined as A53 on the fifth link plus the browser. Checking only ownership leaves the other two unproven. The action links are probably saved with the character, and the browser group is probably built from testBuild when the game overlay comes up; both have to hold for the new assertions to pass. I extend the comment to name both after loading.

With today's lines, "cmtestx" is never typed, so a match like StartsWith("cmtest") passes every test. With the new lines, that name reaches the helper right after the new game. The Assert.False on testBuild fails, because the flag would be true. Likewise, a case-insensitive match makes "CMTEST" fail the same assertion, where today only "Cmtest" would catch it. An exact match of "cmtest" leaves all three names ordinary before and after their saves load, and the cmtest case still passes its earlier checks and the two new ones.

@@ -26,6 +26,14 @@
 	static bool Flag(string id) { return StateMgr.instance.player.achievementMgr.hasAchievement(id); }
 
 	static string Screen() { return Program.Screenshot(); }
+
+	// An ordinary character: no test build, no A53, no item browser.
+	static void AssertOrdinary(ActorPlayer player)
+	{
+		Assert.False(GuiOverlayAbilityGroups.testBuild);
+		Assert.False(player.abilityMgr.hasAbility("A53"));
+		Assert.Null(StateMgr.instance.getGuiOverlayGame().getGuiMgr().getGroup(GuiOverlayItemBrowser.GROUP_ID));
+	}
 
 	static void Ok(string tip)
 	{
@@ -123,14 +131,13 @@
 	}
 
 	// The name cmtest, exactly, makes the test build: the debug abilities with A53 on the fifth action link, and the
-	// item browser; a save of it loads as the test build again. "Cmtest" is an ordinary character.
+	// item browser; a save of it loads as the test build again, with A53 on the fifth link and the item browser.
+	// "Cmtest" is an ordinary character.
 	[Fact]
 	public void CmtestGetsTheTestBuild()
 	{
 		ActorPlayer player = NewGameNamed("Cmtest");
-		Assert.False(GuiOverlayAbilityGroups.testBuild);
-		Assert.False(player.abilityMgr.hasAbility("A53"));
-		Assert.Null(StateMgr.instance.getGuiOverlayGame().getGuiMgr().getGroup(GuiOverlayItemBrowser.GROUP_ID));
+		AssertOrdinary(player);
 
 		player = NewGameNamed("cmtest");
 		Assert.True(GuiOverlayAbilityGroups.testBuild);
@@ -141,5 +148,20 @@
 		Play.Continue("story-cmtest");
 		Assert.True(GuiOverlayAbilityGroups.testBuild);
 		Assert.True(StateMgr.instance.player.abilityMgr.hasAbility("A53"));
+		Assert.Equal("A53", StateMgr.instance.player.actionLinks[4].abilityInstance.ability.id);
+		Assert.NotNull(StateMgr.instance.getGuiOverlayGame().getGuiMgr().getGroup(GuiOverlayItemBrowser.GROUP_ID));
+	}
+
+	// Names that only look like cmtest (another case, a letter more after or before) make an ordinary character, and
+	// their saves load as ordinary characters.
+	[Theory]
+	[InlineData("CMTEST")]
+	[InlineData("cmtestx")]
+	[InlineData("xcmtest")]
+	public void LookalikeNamesAreOrdinary(string name)
+	{
+		AssertOrdinary(NewGameNamed(name));
+		Play.Continue("story-" + name);
+		AssertOrdinary(StateMgr.instance.player);
 	}
 }
